The tests check a command without an ID only through TextColor, which sits next to commands that do have IDs. Nothing checks a proxy that gives no IDs at all. In that case clicking any button should invoke nothing, and idle updates should leave every button at its defaults. Saving is also only tested with a named application, so an application whose Name was never set is not covered. These are the limits a host can actually produce. I want both cases covered, so the view and the saving path don't break on them unnoticed.

The view hands its commands to the data control proxy in a fixed order, and the proxy can give each one an ID. The constructor of the test class fills `mProxy.Ids` with four commands and leaves TextColor out. That gives the existing tests exactly one command without an ID. `ClickingAButtonInvokesItsCommandUnlessItHasNoID` clicks Reset, TextColor and Logging and expects `{ 11, 14 }`. The idle test expects TextColor to keep its default states while PauseResume takes the proxy's states. So the "no ID" path is only exercised in a mixed setup.

The edge this leaves open is a proxy that gives no ID to any command. That is a legitimate proxy, since `InitializeCommandIDs` only sets `CommandID` when the map has an entry. The view then has to cope with every button lacking an ID. A fault that only shows when no command has an ID would slip past the current tests. An example is code that assumes at least one valid ID, or that falls back to list positions. Under the present setup, clicking all five buttons gives `Invoked = { 10, 11, 13, 14 }`. With an empty map the view should give an empty `Invoked`, and each button should stay Enabled and unchecked even though the proxy reports Enabled false and Checked true.

I can set this up without a second component. The IDs are read when the view is created, which happens the first time `View` is read, as the first test shows through `mProxy.Initialized`. So clearing `mProxy.Ids` at the start of the test, before touching `View`, leaves every command without an ID. I then set `IdleChecked` true and `IdleEnabled` false, the values opposite to the defaults, as the idle test does. After that the test creates the control, clicks all five buttons and raises idle. It asserts that nothing was invoked and that all five commands were still handed to the proxy in the usual order. The second check matters: "no ID" must still mean "asked for an ID", not "skipped". The defaults I assert are Enabled true and Checked false. The existing idle test's comment about setting the values opposite to the defaults, and its TextColor checks, show those are the defaults. I take it that the other buttons share them.

Clicking is done by invoking the protected `ToolStrip.OnItemClicked` through reflection. Right now that reflection sits inline in the click test. A second test that clicks buttons would copy it. So I move the lookup and the invoke into a small `Click(string)` helper next to `Button`, together with the comment explaining why reflection is used. The existing test then loops over `Click(command)`. Its inputs and its assertion of `{ 11, 14 }` stay exactly as they are, so no check is loosened. Raising `OnItemClicked` does not toggle a button's Checked state, since that happens in the button's own click handling. So clicking before raising idle doesn't disturb the Checked assertions.

The second gap is in saving. `ComponentSurvivesSavingWithItsApplication` always sets `Name` on the `TestApplication`. A host may well hand over an application whose fields are still unset. A null field inside the saved application must survive the round trip through `BinaryFormatter` and come back out of the "Application" entry that `GetObjectData` writes. Today a component built from `new TestApplication()` is never saved in any test.

I add a separate test rather than parametrising the existing one. The existing test reads clearly as the normal case, and a dedicated name documents the edge. The new test repeats the same sequence: serialize, rewind the stream, deserialize, then read "Application" back through `GetObjectData`. It asserts that the restored `Name` is null. For the input `new TestApplication()`, the expected value is null rather than an empty string or an exception during saving.

I considered also testing ID zero or negative IDs. Nothing in these lines says how the view tells "no ID" apart from a real one, so an assertion there would guess at behaviour. The empty map is the honest limit the proxy contract allows.

Nothing outside the tests changes. `RecordingProxy` and the test class keep their members. The constructor still assigns the same four IDs, so the other tests see the setup they see today. Only the new idle test clears the map, on its own fresh instance, because xUnit builds one per test.

@@ -114,6 +114,14 @@
             return Strip.Items.OfType<ToolStripButton>().Single(b => ((CommandInfo)b.Tag).FullName == command);
         }
 
+        void Click(string command)
+        {
+            // OnItemClicked is protected, so it is called by reflection to raise ItemClicked
+            // without showing the strip.
+            MethodInfo onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            onItemClicked.Invoke(Strip, new object[] { new ToolStripItemClickedEventArgs(Button(command)) });
+        }
+
         [Fact]
         public void ControlCreatesTheViewAndInitializesTheCommands()
         {
@@ -130,13 +138,9 @@
         [Fact]
         public void ClickingAButtonInvokesItsCommandUnlessItHasNoID()
         {
-            // OnItemClicked is protected, so it is called by reflection to raise ItemClicked
-            // without showing the strip.
-            MethodInfo onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-
             foreach (string command in new[] { "Reset", "TextColor", "Logging" })
             {
-                onItemClicked.Invoke(Strip, new object[] { new ToolStripItemClickedEventArgs(Button(command)) });
+                Click(command);
             }
 
             // TextColor has no ID, so it is not invoked. Reset gives 11 and Logging gives 14.
@@ -158,6 +162,33 @@
             Assert.False(Button("PauseResume").Enabled);
             Assert.False(Button("TextColor").Checked);
             Assert.True(Button("TextColor").Enabled);
+        }
+
+        [Fact]
+        public void CommandsWithoutAnyIDAreNeitherInvokedNorUpdated()
+        {
+            // A proxy that gives no IDs at all. The IDs are read when the view is created, so
+            // clearing them before the first read of View takes effect.
+            mProxy.Ids.Clear();
+            mProxy.IdleChecked = true;
+            mProxy.IdleEnabled = false;
+            View.CreateControl();
+
+            string[] commands = { "PauseResume", "Reset", "TextColor", "LoggingConfiguration", "Logging" };
+            foreach (string command in commands)
+            {
+                Click(command);
+            }
+            Application.RaiseIdle(EventArgs.Empty);
+
+            Assert.Empty(mProxy.Invoked);
+            // Every command is still handed to the proxy, and every button keeps its defaults.
+            Assert.Equal(commands, mProxy.Initialized);
+            foreach (string command in commands)
+            {
+                Assert.False(Button(command).Checked);
+                Assert.True(Button(command).Enabled);
+            }
         }
 
         [Fact]
@@ -219,5 +250,22 @@
             restored.GetObjectData(info, new StreamingContext());
             Assert.Equal("CANalyzer", ((TestApplication)info.GetValue("Application", typeof(IApplication))).Name);
         }
+
+        [Fact]
+        public void ComponentSurvivesSavingWithAnUnnamedApplication()
+        {
+            // An application whose Name was never set is saved and restored as it is.
+            ComponentWrapper component = new ComponentWrapper(new TestApplication());
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+
+            formatter.Serialize(stream, component);
+            stream.Position = 0;
+            ComponentWrapper restored = (ComponentWrapper)formatter.Deserialize(stream);
+
+            SerializationInfo info = new SerializationInfo(typeof(ComponentWrapper), new FormatterConverter());
+            restored.GetObjectData(info, new StreamingContext());
+            Assert.Null(((TestApplication)info.GetValue("Application", typeof(IApplication))).Name);
+        }
     }
 }
